Level positions reach callers only as raw "x,y" text. ReturnToBallPosData gives each ball's position as a string, and the level's StartShotPos is a plain string that may also be empty or "null". Anyone who needs coordinates has to split and parse the text, and must remember the unset case and the decimal point. We want ball positions and the current level's starting cue ball position available as numbers, with a clear sign when there is none to read. The existing text must stay as it is, and a malformed position must not start throwing.

The level configuration stores table positions as text. ReturnToBallPosData turns BallPos into BallPosData objects, but only the ball number becomes a value: ballIndex goes through int.Parse, while pos receives everything after the colon unchanged. The header comment says as much, stating that each position is left as raw "x,y" text. BallPosData itself has just those two fields, so there is nowhere to put coordinates.

StartShotPos has the same gap with one more rule on top. Its comment says that "null" or an empty value means no position is specified. That "null" is four characters of text, not a null reference, so code that only checks for a missing string goes on to parse a word. Nothing beside the field helps a caller to tell the two situations apart.

The need is one reading of "x,y" that both places share. I put it in PveData as ReadPos, which takes the text, hands back x and y through out parameters and returns whether it succeeded. That shape follows the TryGetValue call already used in GetCurCofigStar, and it lets "no position" be an ordinary answer. A second method, ReadStartShotPos, applies it to CurrConfig, and ReturnToBallPosData applies it to every ball.

I considered changing pos itself into a numeric type, which would be tidier in isolation. It would break whoever reads the string today; I know of a test that calls ReturnToBallPosData with two balls, and it probably checks pos. So pos keeps its type and its content, and the numbers sit beside it as x and y, with posValid saying whether they mean anything. Plain floats are enough here and need no extra vector type in this class.

The flag matters because zero is a legitimate coordinate. If an unreadable position only produced 0 and 0, a caller could not distinguish it from a ball placed at that exact point. With posValid false, the zeros are explicitly meaningless, and the comment on the field says so.

Take the entry "3:1.5,0.4". Under the present lines the result is ballIndex 3 and pos "1.5,0.4", and the caller still has to do the rest. Under the new lines ballIndex and pos are identical, and in addition posValid is true, x is 1.5 and y is 0.4. For "0:-2.8,-1.2" the signs come through as well, giving x of -2.8 and y of -1.2.

For the start position, suppose CurrConfig.StartShotPos is "null". Today that is simply the string "null", and a naive split on the comma yields a single piece, so reading a second one would fail. ReadStartShotPos returns false with both numbers at 0, because ReadPos insists on exactly two pieces. An empty string or a real null reference is turned away earlier by the IsNullOrEmpty check. A value such as "-1.5,0" returns true with -1.5 and 0.

Parsing has to be independent of the device's language. The configuration writes a dot for the decimal point, yet float.TryParse without a culture follows the current one. Under a German culture the dot is a group separator, so "1.5" can come out as 15, which would place a ball far from where it belongs without any error. ReadPos therefore passes CultureInfo.InvariantCulture, and NumberStyles.Float leaves group separators out while still allowing a sign and surrounding spaces. This is the sole reason for the System.Globalization import, and it is also the strongest argument for doing the conversion once here.

A half-readable position deserves care. With "1.5,a" the first number parses and the second does not, and writing straight into the out parameters would leave x at 1.5 next to a result of false. I parse into two locals and copy them only when both succeed, so the promise that x and y are 0 on failure holds. Text with three pieces, such as "1.5,0.4,2", is refused rather than silently cut to two.

ReturnToBallPosData currently accepts any text after the colon, and that tolerance should remain. Since ReadPos reports failure instead of throwing, an odd position still yields an entry in the list with its raw pos, only with posValid false. The int.Parse on the ball number stays as strict as it is now. ReadStartShotPos, for its part, needs CurrConfig to be set beforehand, the same condition that the comment in GetCurCofigStar already states.

When no start position is given I return false and go no further. It is tempting to fall back to ball 0 from BallPos, but whether the game wants that or lets the player place the cue ball is a rule that still has to be checked, and it does not belong in a text reader. The caller gets a plain answer and decides. For the same reason a malformed StartShotPos is reported exactly like an unset one, which the comment on ReadPos spells out. The header comment and the summary on ReturnToBallPosData also need rewording, since the claim about raw text alone stops being the whole story.

A test should pin the two-ball string from above, checking pos, x, y and posValid for both entries. It should cover ReadPos with "null", an empty string, a single number, three numbers and "1.5,a", asserting false and two zeros each time. One case should run with the current culture set to a comma-decimal one and expect 1.5 from "1.5,0.4", because that mistake never shows on a developer machine using dots. A last case should set CurrConfig and read StartShotPos once filled in and once as "null".

@@ -2,10 +2,12 @@
  * Holds the PvE level configuration types and the runtime state of the current chapter and level,
  * plus helpers that turn config values into display text. Pot numbers 1–6 are real pockets and 7–8
  * name pocket groups; mPotNames and mSpecialPots are indexed by that number, with index 0 unused.
- * ReturnToBallPosData splits a level's BallPos string into ball numbers and leaves each position
- * as raw "x,y" text.
+ * ReturnToBallPosData splits a level's BallPos string into ball numbers and positions; each position
+ * is kept as raw "x,y" text and also read into numbers. ReadPos does that reading for any "x,y"
+ * text, and ReadStartShotPos applies it to the current level's StartShotPos.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using QualeZo;
 using UnityEngine.UI;
 
@@ -25,7 +27,10 @@
         public int GoalBall;
         public string BallPos;
         public string RedPos;
-        /// <summary>开局白球位置，"null" 或空为不指定</summary>
+        /// <summary>
+        /// 开局白球位置，"null" 或空为不指定；
+        /// 当前关的可用 PveData.ReadStartShotPos 读成数字
+        /// </summary>
         public string StartShotPos;
         public string StarType;
         public string StarSpecific2;
@@ -50,7 +55,14 @@
     public class BallPosData
     {
         public int ballIndex;
+        /// <summary>配置里的原文 "x,y"</summary>
         public string pos;
+        /// <summary>pos 是否读成了数字；为 false 时 x 和 y 都是 0，没有意义</summary>
+        public bool posValid;
+        /// <summary>pos 里的第一个数字</summary>
+        public float x;
+        /// <summary>pos 里的第二个数字</summary>
+        public float y;
     }
 
     /// <summary>
@@ -91,6 +103,17 @@
             return star;
         }
 
+        /// <summary>
+        /// 当前关的开局白球位置，读成数字；没有指定（"null" 或空）或格式不对时返回 false，
+        /// x 和 y 都为 0
+        /// </summary>
+        public bool ReadStartShotPos(out float x, out float y)
+        {
+            // CurrConfig must be set before calling. What to do without a start position is left to
+            // the caller.
+            return ReadPos(CurrConfig.StartShotPos, out x, out y);
+        }
+
         /// <summary>0 到 99 的数字写成中文，如 "3" 为 "三"，"12" 为 "十二"，"20" 为 "二十"</summary>
         public string PveChinesNum(string num)
         {
@@ -140,7 +163,41 @@
             return pot;
         }
 
-        /// <summary>读关卡的 BallPos："0:-2.8,-1.2;3:1.5,0.4" 为白球和 3 号球的位置</summary>
+        /// <summary>
+        /// 把配置里的位置 "x,y" 读成数字，如 "-2.8,-1.2" 为 x = -2.8、y = -1.2；
+        /// 空、"null" 或格式不对时返回 false，x 和 y 都为 0
+        /// </summary>
+        public bool ReadPos(string pos, out float x, out float y)
+        {
+            x = 0f;
+            y = 0f;
+            if (string.IsNullOrEmpty(pos))
+            {
+                return false;
+            }
+            // "null" has no comma, so it ends here with a single part.
+            string[] parts = pos.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            // The config always writes "." as the decimal point, whatever the language of the device.
+            float first;
+            float second;
+            if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out first)
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out second))
+            {
+                return false;
+            }
+            x = first;
+            y = second;
+            return true;
+        }
+
+        /// <summary>
+        /// 读关卡的 BallPos："0:-2.8,-1.2;3:1.5,0.4" 为白球和 3 号球的位置；
+        /// 位置既保留原文，也读成数字
+        /// </summary>
         public List<BallPosData> ReturnToBallPosData(string ballPos)
         {
             List<BallPosData> list = new List<BallPosData>();
@@ -153,6 +210,8 @@
                 // For "3:1.5,0.4" the colon is at index 1, giving ballIndex 3 and pos "1.5,0.4".
                 data.ballIndex = int.Parse(entry.Substring(0, colon));
                 data.pos = entry.Substring(colon + 1);
+                // A position that cannot be read still gives an entry, with posValid false.
+                data.posValid = ReadPos(data.pos, out data.x, out data.y);
                 list.Add(data);
             }
             return list;
